The five HK_PS_DeTrended_EMA formulas register N as an integer from 2 to 100, but N is a public double and Run uses whatever it holds. If a host or script sets 1, 250 or 20.5, the formula runs without comment, and an odd or empty chart gives no clue to the cause. When any of the five runs with an N that is not a whole number in that range, a warning should go to the standard .NET trace output, naming the formula and the value. Valid values should write nothing, and the formulas should still calculate with N exactly as given.

Each constructor hands AddParam the texts "55", "2" and "100" with FormulaParamType.Integer, so the intent is a whole number between 2 and 100. The field behind it is a plain `public double N`, though, and Run goes straight from setting DataProvider to building series. Nothing at that point compares N with the registered limits. The platform's own parameter dialog probably enforces them, but code that assigns the field directly probably goes round that, and then the formula has no opinion on what it received.

This matters because N is the period of the EMAs that the signal rests on, so a bad value shows up only as a different signal. N = 1 is the nastiest case. With the usual EMA weighting a period of 1 probably just returns its input, so the smoothed lines would coincide and no threshold event could happen. The chart would then look like a quiet market rather than a wrong setting, which is exactly where a line of diagnostics earns its place.

I want to report the value and not correct it. Clamping 250 to 100, or rounding 20.5, would alter results for anyone who sets such a value on purpose, and throwing would take away a chart that draws today. A warning leaves the calculation alone, and its text says that the series are built with the value unchanged, so nobody reads it as a correction. I also don't want an extra diagnostic series in the returned package, because a host would probably plot it.

The five formulas share the same limits, so the check belongs in one small static helper that each Run calls with itself and N. A common base class would also work, but it would change the inheritance of every formula, and the platform probably discovers formulas by inspecting types, so I prefer to leave the hierarchy as it is. The helper keeps 2 and 100 as numeric constants beside a comment pointing at the AddParam texts. That is a second copy of the limits, which I accept because the registration wants strings and the comparison wants numbers.

The call goes directly after DataProvider is set and before the first series. If an unusual period makes a later call fail, the warning has then already been written, which is when it is most useful. The message uses the runtime type name because LongName is "Event" for four of the five formulas and could not tell them apart.

Take HK_PS_DeTrended_EMA_w_TADP_Long with N = 1. Under the present lines Run starts building and says nothing. Under the new ones the trace output receives "HK_PS_DeTrended_EMA_w_TADP_Long: N = 1 is not a whole number from 2 to 100; the series are built with it unchanged." and Run carries on with 1. With N = 55 the condition holds, the helper returns at once, and nothing is written in either version.

The bounds are inclusive, so 2 and 100 are both silent. 20.5 lies in range but leaves a remainder of 0.5 and is reported. NaN fails the first comparison and is reported too, which is why I write the condition as what is acceptable and not as a list of what is wrong. A test should attach a trace listener and pin down 2, 55 and 100 as silent, and 1, 101, 20.5 and NaN as one warning each. It should run all five formulas, since each has its own call that could be forgotten.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the build for these formulas defines it. The warning also repeats on every Run with a bad N, so a chart that recalculates often will repeat it. I leave that alone, because remembering what has been reported would need shared state and locking, and the repetition stops as soon as N is put right.

@@ -6,13 +6,37 @@
  * filter on five straight closes against a 65-bar average, and the last three on how the close,
  * the 50-bar average and the 200-bar average are ordered. Each Run sets the data provider, builds
  * the series in order and returns a package: the Long and Short variants add a crossing event for
- * their own side, while the TADP system class returns the raw states.
+ * their own side, while the TADP system class returns the raw states. An N outside the registered
+ * limits is reported to the trace output and then used as it is.
  */
+using System.Diagnostics;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 
 namespace VALLATRO.HK
 {
+    /// <summary>
+    /// Writes a trace warning when a formula in this file runs with an N that its constructor does
+    /// not allow for. N is the period of every EMA, so such a value changes the signal without any
+    /// other sign of the cause.
+    /// </summary>
+internal static class HK_PS_DeTrended_EMA_Diagnostics
+{
+   // The same limits that each constructor passes to AddParam as the texts "2" and "100".
+   const double MinN = 2;
+   const double MaxN = 100;
+
+   public static void CheckN(FormulaBase formula, double n)
+   {
+      // Written as the accepted case, so that NaN fails the first comparison and is reported too.
+      if (n >= MinN && n <= MaxN && n % 1 == 0)
+         return;
+      // The type name identifies the formula; LongName is "Event" for four of the five.
+      Trace.TraceWarning("{0}: N = {1} is not a whole number from {2} to {3}; the series are built with it unchanged.",
+         formula.GetType().Name, n, MinN, MaxN);
+   }
+}
+
     /// <summary>
     /// Uses the 65-bar close filter and marks the bar where the long state switches on, alongside
     /// both shaded regions.
@@ -37,6 +61,9 @@
 {
    // Set before any series is built, so C, CLOSE, MA and EMA below work on this provider's bars.
    DataProvider = DP;
+   // Checked ahead of the series, so the warning is written even if a later call fails on N.
+   HK_PS_DeTrended_EMA_Diagnostics.CheckN(this, N);
+
    // Each comparison counts as 1 or 0, so a five-bar SUM above 4 needs all five closes on one side
    // of the 65-bar average. For example, five closes below it give 5 > 4 and TD = -1. Four below
    // and one above match neither branch and give 0.
@@ -97,6 +124,9 @@
 public override FormulaPackage Run(IDataProvider DP)
 {
    DataProvider = DP;
+   // Reports an N outside the limits registered above.
+   HK_PS_DeTrended_EMA_Diagnostics.CheckN(this, N);
+
    FormulaData TD  = IF((SUM(C<MA(C,65),5)>4),-1,IF(SUM(C>MA(C,65),5)>4,1,0)); TD.Name = "TD" ;TD.SetAttrs("colorstick");
 
    FormulaData Var1  = EMA(CLOSE,N); Var1.Name = "Var1" ;   
@@ -137,6 +167,9 @@
 public override FormulaPackage Run(IDataProvider DP)
 {
    DataProvider = DP;
+   // Reports an N outside the limits registered above.
+   HK_PS_DeTrended_EMA_Diagnostics.CheckN(this, N);
+
      FormulaData  ML1 = MA(CLOSE, 50); ML1.Name="ML1";     
      FormulaData  ML2 = MA(CLOSE, 200); ML2.Name="ML2";     
  // With strict comparisons the six conditions cover the six orderings of close, ML1 and ML2, so at
@@ -189,6 +222,9 @@
 public override FormulaPackage Run(IDataProvider DP)
 {
    DataProvider = DP;
+   // Reports an N outside the limits registered above.
+   HK_PS_DeTrended_EMA_Diagnostics.CheckN(this, N);
+
      FormulaData  ML1 = MA(CLOSE, 50); ML1.Name="ML1";     
      FormulaData  ML2 = MA(CLOSE, 200); ML2.Name="ML2";     
  FormulaData   RecP = IF(ML1 <ML2 & CLOSE<ML2 & CLOSE>ML1,1,0); RecP.Name="RecP";RecP.SetAttrs("ColorLightGreen");     
@@ -235,6 +271,9 @@
 public override FormulaPackage Run(IDataProvider DP)
 {
    DataProvider = DP;
+   // Reports an N outside the limits registered above.
+   HK_PS_DeTrended_EMA_Diagnostics.CheckN(this, N);
+
      FormulaData  ML1 = MA(CLOSE, 50); ML1.Name="ML1";     
      FormulaData  ML2 = MA(CLOSE, 200); ML2.Name="ML2";     
  FormulaData   RecP = IF(ML1 <ML2 & CLOSE<ML2 & CLOSE>ML1,1,0); RecP.Name="RecP";RecP.SetAttrs("ColorLightGreen");
